The pose distance mission gives almost no diagnostics. When a player runs with what looks like open legs and no distance is counted, nothing shows how far apart the wheels actually were against the thresholds. A misconfigured mission (a zero distance target, or thresholds that overlap or rule out a pose) is also accepted silently. The one existing message asks whether the pose was "not set", but an unset pose simply means fully open. I want opt-in logging of pose changes, session values and backwards distance readings, plus warnings for bad configuration, so the thresholds can be tuned with confidence.

Today `Update` calls `CheckWheelPose(pose)` once per frame. When that returns true it adds the difference between `BotController.instance.distance` and `lastDistance` to `totalDistance`. It then updates `lastDistance` either way and recomputes `progress` as `Mathf.Clamp01(totalDistance / howMuch)`. The whole classification rests on three horizontal positions and three thresholds, and none of those values ever reaches the log. If the mission "doesn't work" for someone, there is no way to tell from a log whether the wheels were in the wrong place or the thresholds are wrong.

Take the defaults with a FullyOpen mission, as in the 200m mission the main scene sets up. Suppose the right wheel sits 3.0 units to the right of the left wheel and the middle wheel is halfway between them. Then r - l = 3.0. That is not above `openThreshold` (3.7), so FullyOpen fails. It is also not below `closedThreshold` (2.3), so it is not closed either. |m - l| and |r - m| are both 1.5, not above `onlyOneOpenThreshold` (1.8). The bot is in no recognised pose, and the player sees the progress counter stand still with no explanation. With the new logging turned on, the first frame of that state after a frame in the pose logs that the pose was left. The message carries "r-l=3.00 |m-l|=1.50 |r-m|=1.50" next to the three thresholds, and that is exactly what is needed to decide whether 3.7 is too strict.

I don't want per-frame spam, so I log only on transitions. A private flag remembers whether the last frame was in the pose. When the result of `CheckWheelPose` differs from it, one line says whether the pose was entered or left, the accumulated total against `howMuch`, and the measured spans. The spans come from a small helper that reads the same three reference points the same way `CheckWheelPose` does. I keep it separate so the classification method itself stays untouched and returns exactly what it returns today. The flag is reset in `SessionStart`, so every session begins with a clean "Entered" line once the pose is first reached.

The same frame logic has a second blind spot. If `BotController.instance.distance` ever goes down between frames, the delta is negative, and while in pose it is subtracted from `totalDistance`. That can happen if the bot's distance is reset without `SessionStart` resetting `lastDistance`, which is probably how a run restart works but still has to be checked. When verbose logging is on, I warn with the old and new readings and whether the drop was counted. I do not change the arithmetic. Clamping the delta would change saved totals, and this work is only about making the behaviour visible. I also log once when `progress` crosses from below 1 to 1, so the moment of completion appears in the log next to the pose lines.

All of the frame-level and session-level messages sit behind one public bool, off by default. `Update` runs every frame for every such mission, and the missions are configured in code through lambdas that set fields. Because it is off by default, existing missions produce exactly the same output as before. Anyone tuning can flip it in the same lambda or in the inspector.

Configuration problems are different: they are bugs, not noise, so I warn about them unconditionally. I check them in `SessionStart` and not in `OnEnable`. The configuring lambda most likely runs after the component is added, which means `OnEnable` could see defaults instead of the configured `howMuch`. I raise three warnings. The first is for a `howMuch` of zero or less, because `totalDistance / howMuch` then yields infinity, NaN or a value of the wrong sign. The second is for `closedThreshold` strictly greater than `openThreshold`, since a span between them would then count as both closed and open. Equal values do not overlap, because one test is strict less-than and the other strict greater-than. The third is for `onlyOneOpenThreshold` at or above `openThreshold`. As long as the middle wheel lies between the outer two, |m - l| can't exceed r - l, and the one-leg poses require r - l below `openThreshold`. So those poses are probably unreachable, and the warning says "probably".

`SessionStart` and `SessionEnd` also get verbose lines with the loaded and saved `totalDistance` and `bestDistance`. Those are the values that persist through `GetFloat` and `SaveFloat`, and a wrong value there is otherwise invisible until the progress string looks odd. Keys and stored values stay exactly as they are.

In `GetDescription`, the default branch currently logs "WheelPose not set?" with a plain `Debug.Log`. That message is misleading. An enum field left unset holds its first member, `FullyOpen`, which has its own case, so the default branch is reached only for an out-of-range value cast into the enum. I replace the message with a warning that gives the numeric value and the description built so far. That text changes, but no caller reads it. The returned description is the same as before.

A test should pin down a few things. With verbose logging off, `Update` produces no log output and accumulates exactly as before. A transition from out-of-pose to in-pose produces exactly one message, and staying in pose produces none. A negative distance step still reduces the total while in pose. `SessionStart` warns for `howMuch = 0` and for a `closedThreshold` of 4 against the default `openThreshold`, but does not warn when the two are equal. An out-of-range pose value still yields "Run 300m" from `GetDescription`, with a warning.

@@ -18,9 +18,13 @@
 	public float openThreshold = 3.7f;
 	public float onlyOneOpenThreshold = 1.8f;
 
+	// Logs pose changes, session values and odd distance readings, to help tune the thresholds above
+	public bool verboseLogging;
+
 	float lastDistance;
 	float totalDistance;
 	float bestDistance;
+	bool wasInPose;
 	
 	bool CheckWheelPose(WheelPose pose)
 	{
@@ -43,15 +47,43 @@
 		return false;
 	}
 
+	string DescribeWheelSpans()
+	{
+		var inp = BotController.instance.GetComponent<BotTouchInput>();
+		var l = inp.leftWheel.referencePoint.position.x;
+		var r = inp.rightWheel.referencePoint.position.x;
+		var m = inp.middleWheel.referencePoint.position.x;
+
+		return string.Format("r-l={0:F2} |m-l|={1:F2} |r-m|={2:F2} (closed<{3}, open>{4}, one leg>{5})",
+			r - l, Mathf.Abs(m - l), Mathf.Abs(r - m), closedThreshold, openThreshold, onlyOneOpenThreshold);
+	}
+
 	void Update()
 	{
+		var inPose = CheckWheelPose(pose);
+		var delta = BotController.instance.distance - lastDistance;
+		var previousProgress = progress;
+
+		if (verboseLogging && inPose != wasInPose)
+			Debug.Log(string.Format("[DistancePose] {0} pose {1} at {2:F1}/{3}m, {4}",
+				inPose ? "Entered" : "Left", pose, totalDistance, howMuch, DescribeWheelSpans()));
+		wasInPose = inPose;
+
+		if (verboseLogging && delta < 0)
+			Debug.LogWarning(string.Format("[DistancePose] Bot distance went backwards by {0:F2}m ({1:F2} -> {2:F2}), {3}",
+				-delta, lastDistance, BotController.instance.distance,
+				inPose ? "subtracted from the total" : "ignored (not in pose)"));
+
 		// If the pose is correct, add distance to the total
-		if (CheckWheelPose(pose))
-			totalDistance += BotController.instance.distance - lastDistance;
+		if (inPose)
+			totalDistance += delta;
 		// Always keep lastDistance current so distance run in another pose isn't counted later
 		lastDistance = BotController.instance.distance;
 
 		progress = Mathf.Clamp01(totalDistance / howMuch);
+
+		if (verboseLogging && progress >= 1 && previousProgress < 1)
+			Debug.Log(string.Format("[DistancePose] Completed {0} with {1:F1}/{2}m", pose, totalDistance, howMuch));
 
 		if (totalDistance > bestDistance)
 			bestDistance = totalDistance;
@@ -76,7 +108,7 @@
 				str += " with only your right leg open";
 				break;
 			default:
-				Debug.Log("[DistancePose] WheelPose not set?");
+				Debug.LogWarning(string.Format("[DistancePose] Unknown WheelPose value {0} in \"{1}\"", (int) pose, str));
 				break;
 		}
 
@@ -117,6 +149,15 @@
 
 	public override void SessionStart()
 	{
+		if (howMuch <= 0)
+			Debug.LogWarning(string.Format("[DistancePose] {0}: howMuch is {1}, progress cannot be computed", pose, howMuch));
+		if (closedThreshold > openThreshold)
+			Debug.LogWarning(string.Format("[DistancePose] {0}: closedThreshold ({1}) is above openThreshold ({2}), closed and open poses overlap",
+				pose, closedThreshold, openThreshold));
+		if (onlyOneOpenThreshold >= openThreshold)
+			Debug.LogWarning(string.Format("[DistancePose] {0}: onlyOneOpenThreshold ({1}) is not below openThreshold ({2}), one-leg poses are probably unreachable",
+				pose, onlyOneOpenThreshold, openThreshold));
+
 		if (inOneRun)
 			// default = 0 because we're counting for a single run
 			totalDistance = 0;
@@ -127,10 +168,19 @@
 		bestDistance = GetFloat("bestDistance", 0);
 
 		lastDistance = 0;
+		wasInPose = false;
+
+		if (verboseLogging)
+			Debug.Log(string.Format("[DistancePose] Session start ({0}, {1}m, {2}): total {3:F1}, best {4:F1}",
+				pose, howMuch, inOneRun ? "in one run" : "cumulative", totalDistance, bestDistance));
 	}
 
 	public override void SessionEnd()
 	{
+		if (verboseLogging)
+			Debug.Log(string.Format("[DistancePose] Session end ({0}): saving total {1:F1}, best {2:F1}",
+				pose, totalDistance, bestDistance));
+
 		SaveFloat("totalDistance", totalDistance);
 		SaveFloat("bestDistance", bestDistance);
 	}
